The plus and minus keys always move the focal length by 5 and hold it between 0 and 300, whatever the scene needs. Pan, spin and zoom feel can be tuned per scene through the inspector, but this cannot. Let scene authors set the size of the focal length step and both ends of its range there. Scenes that set nothing must keep today's behaviour.

The two key handlers at the end of Update each write the focal length twice: once to add or subtract 5, and once to clamp the result to 0 through 300. All three numbers are literals, and the limits are spelled out in both handlers. Meanwhile rotationSpeed and zoomSpeed are public fields with defaults, so Unity exposes them per component. Focal length has no such setting, which means a scene that wants finer steps or a narrower range has to change the script itself and so affects every other scene using it.

The file already has a pattern for this, so I follow it: public fields next to zoomSpeed, named focalLengthStep, minFocalLength and maxFocalLength, with defaults 5, 0 and 300. Unity keeps the initialiser value for a field that an existing scene has not stored, so current scenes should behave as they do now. I make the fields int because the present literals are ints and the declared type of focalLength on the container still has to be checked. An int step and int limits fit whether it is int or float, while float fields would fail to compile against an int. Whole-number steps are a small restriction I accept for that.

With three settings instead of literals, keeping two copies of the clamp invites them to drift, so both keys go through one small private method that takes a signed amount. It adds and clamps in a single assignment. Today a press near a limit briefly stores an out-of-range value before correcting it: minus at 3 writes -2 and then 0. The new code writes only 0. The value left after the press is the same.

With the defaults, plus at 298 computes 303 and ends at 300, both now and afterwards. With a step of 1 and a maximum of 120, plus at 118 gives 119, where the present lines give 123. With a minimum of 20 and the default step, minus at 22 computes 17 and ends at 20, where today it stays at 17. That last case matters because a lower bound of 0 lets the focal length shrink further than a scene may want.

The range applies only when a key is released, as it does now, so a starting focal length outside it is left alone until the first press. I say so in the field comment, since the inspector names alone could suggest a constant limit. A minimum set above the maximum is a configuration mistake that I leave to the author. A test should pin the default step, both default limits, a custom step, and a press that would overshoot each custom limit. The comment that states the fixed numbers has to go, because it becomes false as soon as a scene overrides them.

@@ -19,6 +19,15 @@
 
     public float rotationSpeed = 3f;
     public float zoomSpeed = 1f;
+
+    /// <summary>
+    /// Focal length change per press of plus or minus, and the range each press keeps it within.
+    /// The range is applied on a press only, so a starting value outside it stays until then.
+    /// </summary>
+    public int focalLengthStep = 5;
+    public int minFocalLength = 0;
+    public int maxFocalLength = 300;
+
     public bool canMove = true;
 
     Tween tweenCam;
@@ -97,15 +106,15 @@
         }
 
 
-        if (Input.GetKeyUp(KeyCode.Plus)) {
-            this.cameraContainer.focalLength += 5;
-            // Focal length moves in steps of 5 and is kept within 0 to 300.
-            this.cameraContainer.focalLength = Mathf.Clamp(this.cameraContainer.focalLength, 0, 300);
-        }
+        if (Input.GetKeyUp(KeyCode.Plus)) { this.ChangeFocalLengthBy(this.focalLengthStep); }
+        if (Input.GetKeyUp(KeyCode.Minus)) { this.ChangeFocalLengthBy(-this.focalLengthStep); }
+    }
 
-        if (Input.GetKeyUp(KeyCode.Minus)) {
-            this.cameraContainer.focalLength -= 5;
-            this.cameraContainer.focalLength = Mathf.Clamp(this.cameraContainer.focalLength, 0, 300);
-        }
+    /// <summary>
+    /// Adds the signed amount to the focal length and keeps the result within minFocalLength to
+    /// maxFocalLength.
+    /// </summary>
+    void ChangeFocalLengthBy(int amount) {
+        this.cameraContainer.focalLength = Mathf.Clamp(this.cameraContainer.focalLength + amount, this.minFocalLength, this.maxFocalLength);
     }
 }
